Some half-finished questions are read as if they were complete. "How do I the?" comes back with the goal "the", although the code says a lone article should give no goal. An analogy such as "hot is to ? as up is to down" returns the question mark as a real term, and a code question whose target is a stray backtick yields that backtick as the symbol. The engine then goes looking for things nobody named. Such prompts should be treated as not matching, while every properly filled-in question, including symbolic and single-letter analogies, keeps its present result.

The three parsers involved share one contract: they hand back what the user named, or null when nothing usable was named. The null is the only error signal they have for a non-null prompt, so whatever sits downstream probably trusts any non-null answer. The trouble is that each one tests for "nothing named" by looking for an empty string, and a half-typed prompt often leaves something behind that is not empty and still says nothing.

The clearest case is ParsePlanGoal. Its comment states that when the article is all that follows, as in "how do i a", the tail is empty and the result is null. That is not what happens. The tail is trimmed as soon as it is cut from the prompt, so it is "a" with no trailing space. The article branches test for "a ", "an " and "the " with the space included, so none of them fires. The length check sees one character and the method returns "a" as the goal. The comment describes the right intent, and the code misses it.

I could add a separate test for the three bare articles ahead of the existing chain, but then the article list would live in two places. Reading the first word up to the first space and comparing that word is smaller and covers both situations. For "the car" the first word is "the" and the remainder, once trimmed, is "car", as today. For plain "the" there is no space, so the whole tail is the first word, cutting it off leaves an empty string, and the result is null. For "theory of mind" the first word is "theory", which is no article, and nothing is cut.

Only one article may go, because the remarks promise that. Comparing the first word once keeps that property: "the a team" gives "a team" under both versions. Several spaces after the article also behave the same, since the present code trims on return and the new code trims right after the cut. A tab after the article is not treated as a separator today and will not be afterwards, so "a", tab, "car" still comes back whole.

ParseProportionalAnalogy has the same weakness in another form. Trailing terminators are dropped from the end of the prompt, but a placeholder in the middle survives. With "hot is to ? as up is to down" the three terms are "hot", "?" and "up". All have a length above zero, so the tuple goes out with a question mark as its second term. The method can only express a question about the fourth term, so a gap in any of the first three means the prompt is not one it can answer, and null is the honest result.

The tempting rule is to demand at least one letter or digit in every term. I reject it because "+ is to - as * is to /" is a sensible analogy that parses today with "+", "-" and "*", and it has to keep doing so. Instead I want a narrow notion of a blank: empty text, or text made only of question marks, full stops, the ellipsis character, underscores and whitespace. Those are the marks people type where a word is missing. Dashes stay out of the set, because a dash is also a minus sign.

There is a cost to admit. Someone comparing punctuation marks, with a bare question mark as the first term, loses that match. If they put the mark in quotation marks, the term contains characters outside the set and still goes through. I think that is a fair trade, since an unquoted question mark in such a sentence far more often means "fill this in".

Articles need different treatment in the two methods. In a plan question a lone "a" is a leftover, but in an analogy it can be a genuine term: the remarks themselves describe the shape with single letters, and "a is to b as c is to d" must keep yielding "a", "b" and "c". So the article rule stays inside ParsePlanGoal, and only the blank test is shared. Sharing it also makes "how do I ___" give null where it now gives "___" as the goal, and "how do I a ___" follows, because the article is cut first and the blank test sees the rest.

The code-symbol side goes through NormalizeCodeSymbol, which strips one matching outer pair of backticks when the candidate has at least two characters. A single backtick is deliberately kept as it is, so it is returned as the symbol. Three backticks lose the outer pair and leave one, with the same effect. Two backticks already collapse to an empty string. After the new check all three give the empty string. ParseCodeStructureQuery probably turns an empty symbol into null for each of its question shapes already; that has to be confirmed, because the documented null rests on it.

I do not reuse the blank test there. An underscore can be a real function name, so "_" must remain a valid target, and an operator quoted in backticks should survive too. The check therefore only asks whether anything besides backticks and spaces is left. Nor do I try to repair an unbalanced quote: "`Foo" stays exactly as typed, since it does name something and guessing at the missing half is a separate question. Internal backticks remain untouched, so "List`1" is unaffected.

No signature changes, which matters because the class is constructed directly with its parameterless constructor in the builtins, the ingest code and other projects. What a caller notices is null for these incomplete prompts where a meaningless string came back before. The remarks on the three parsing methods should state that, and the two comments that describe the old handling, the one on the lone backtick and the one on the empty tail, need to match the behaviour.

Tests should pin both sides of each boundary. For plans: each of the three bare articles and "___" give null, while "how do I the car" gives "car" and a goal that merely begins with the letters of an article is whole. For analogies: a "?", "..." or "___" in each of the first three positions gives null, while the single-letter and arithmetic examples keep their terms. For code questions: one and three backticks give null, while "`Foo`" gives "Foo" and a bare underscore is kept.

@@ -365,7 +365,8 @@
     /// Recognised shapes, checked in order: a calls lead, an implements lead,
     /// a defines lead ("what does X do"), and "where is X defined". The
     /// target symbol is the text after the lead, with trailing punctuation
-    /// and surrounding backticks removed.
+    /// and surrounding backticks removed. A lead followed by nothing but
+    /// backticks names no symbol, and the result is null.
     /// </remarks>
     public CodeStructureQuery? ParseCodeStructureQuery(string prompt)
     {
@@ -454,16 +455,24 @@
     /// <summary>
     /// Trims the raw symbol text, strips trailing '?', '.', '!' and spaces,
     /// then removes one surrounding pair of backticks. Internal backticks are
-    /// left untouched.
+    /// left untouched. When nothing but backticks and spaces is left, the
+    /// result is the empty string, meaning that no symbol was named.
     /// </summary>
     private static string NormalizeCodeSymbol(string raw)
     {
         string candidate = raw.Trim().TrimEnd('?', '.', '!', ' ');
-        // A lone backtick has length 1 and is kept as it is; only a matching outer pair is
-        // stripped, so "`Foo`" gives "Foo".
+        // Only a matching outer pair is stripped, so "`Foo`" gives "Foo" while "`Foo" stays as
+        // typed.
         if (candidate.Length >= 2 && candidate[0] == '`' && candidate[^1] == '`')
         {
             candidate = candidate[1..^1].Trim();
+        }
+
+        // A lone backtick, or the one left over from "```", quotes nothing, so it is reported as
+        // no symbol. An underscore is a legal name and is kept.
+        if (candidate.Trim('`', ' ').Length == 0)
+        {
+            return string.Empty;
         }
 
         return candidate;
@@ -831,6 +840,8 @@
     /// Accepts <c>"A is to B as C is to D"</c>: the lower-cased prompt is
     /// split at <c>" as "</c>, and each side at <c>" is to "</c>. Returns the
     /// first three terms; the fourth is the one asked for and may be empty.
+    /// Null when one of the first three is missing or only a placeholder such
+    /// as "?", "..." or "___".
     /// </remarks>
     public (string A, string B, string C)? ParseProportionalAnalogy(string prompt)
     {
@@ -867,19 +878,40 @@
         string b = left.Substring(leftSep + separator.Length).Trim();
         string c = right.Substring(0, rightSep).Trim();
 
-        if (a.Length == 0 || b.Length == 0 || c.Length == 0)
+        // Only the fourth term can be asked for, so a gap in any of the first three makes the
+        // prompt unanswerable as an analogy.
+        if (IsOpenBlank(a) || IsOpenBlank(b) || IsOpenBlank(c))
         {
             return null;
         }
 
         return (a, b, c);
+    }
+
+    /// <summary>
+    /// True when <paramref name="term"/> is empty or made up only of the marks
+    /// a user types in place of a missing word ("?", "...", "…", "___").
+    /// </summary>
+    private static bool IsOpenBlank(string term)
+    {
+        foreach (char c in term)
+        {
+            // Any other symbol counts as content, so "+ is to - as * is to /" keeps its terms.
+            if (c != '?' && c != '.' && c != '…' && c != '_' && !char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <inheritdoc />
     /// <remarks>
     /// Matches a "how do/should/can/would I/you" lead and returns the
     /// lower-cased remainder, with one leading article removed; null when
-    /// nothing remains.
+    /// nothing remains, which includes a lone article and a placeholder such
+    /// as "___".
     /// </remarks>
     public string? ParsePlanGoal(string prompt)
     {
@@ -895,23 +927,18 @@
                 // the case of the prompt.
                 string tail = lower.Substring(prefix.Length).Trim();
 
-                // Only the first article token is removed.
-                if (tail.StartsWith("a ", System.StringComparison.Ordinal))
+                // Only the first article token is removed. The whole first word is compared, so an
+                // article with nothing after it is removed as well.
+                int firstSpace = tail.IndexOf(' ');
+                string firstWord = firstSpace < 0 ? tail : tail.Substring(0, firstSpace);
+                if (firstWord is "a" or "an" or "the")
                 {
-                    tail = tail.Substring(2);
+                    tail = tail.Substring(firstWord.Length).Trim();
                 }
-                else if (tail.StartsWith("an ", System.StringComparison.Ordinal))
-                {
-                    tail = tail.Substring(3);
-                }
-                else if (tail.StartsWith("the ", System.StringComparison.Ordinal))
-                {
-                    tail = tail.Substring(4);
-                }
 
                 // When the article was all that followed, as in "how do i a", the tail is empty
-                // and the result is null.
-                if (tail.Length == 0)
+                // and the result is null; an unfilled "how do i ___" names no goal either.
+                if (IsOpenBlank(tail))
                 {
                     return null;
                 }
